An admin who sends a message to workers gets no answer from the page. It looks the same whether every push went out, some were refused, or no worker had a usable device. A blank message is also pushed to everyone. After clicking send, the admin should be told whether the message went out fully, partly or not at all, with the number of batches that succeeded and failed, or why nothing was sent. Blank messages should be refused. One failing batch must not stop the rest, and failures should be logged like successes.

The send button's handler calls sendSystemMsg and ignores everything about how it went, because the method returns void. The method does know the answer: each call to Jpush.PushMessageToAll gives back IsSend. That value only decides whether a debug entry is written. A refused push leaves no trace in this loop, neither for the admin nor in the log, so the page throws away exactly the information the person clicking needs.

There are really three silent endings. In the first, some or all pushes come back false and the loop moves on. In the second, clientIds is empty because every mobileId was an empty string, the literal "null" or null, so the whole block is skipped. In the third, the textarea holds nothing but whitespace, which is trimmed to an empty string and then handed to the push call anyway. The first two look like success to the admin, and the third probably puts an empty notification on workers' phones.

I want sendSystemMsg to return the sentence the admin should see, and the click handler to display it. This keeps the sending code free of page concerns and means every exit from the method has to say something. The class has a public int named result that I could fill instead, but markup or other code may already read it, and a single integer cannot carry two counts plus a reason. I leave it alone.

For display I register a startup script that calls alert. The page has a server-side form, which is what RegisterStartupScript needs, and no new control has to appear in the markup. ManagePage probably offers some message helper of its own, but I would have to check its name and signature before relying on it, and the framework call does the job. If the button turns out to sit inside an update panel, the script would need registering through ScriptManager instead; that is worth one look at the markup. The text goes through JavaScriptStringEncode with quotes added, so later wording changes cannot break the script.

The blank check belongs at the very top of sendSystemMsg, before the worker lookup, since there is no reason to query anyone for a message that will not be sent. I trim the textarea once into content and use that for the check, both log entries and the push itself. Today the same InnerText.Trim() expression is repeated in each of those places; with one local, the text that was checked is certainly the text that is sent.

Counting happens per push, not per device. The loop variable client is one item of pushArray, and such an item probably covers several device ids, but I would have to confirm its shape before counting inside it. PushMessageToAll also gives a single answer for the whole item, so a device total would claim more than we know. The wording therefore speaks of batches. I declare successCount and failCount before the clientIds.Any() test, so the case without devices and the case with devices end in the same return.

An exception needs a decision too. If PushMessageToAll throws on the second of three items today, the loop is abandoned: the third group never gets the message and the admin sees an error that says nothing about the first group, which did. A report on such a run would be impossible. I wrap only the push call, treat a throw as a failed batch, keep its message for the log and carry on. The log call stays outside that try, so a logging problem is not mistaken for a failed push.

The log entry in the loop now has to be written for both outcomes, otherwise the admin would hear of a failure that nobody can look up. For a success the text stays as it is, ending in 是否推送成功True. A failure gives the same entry with False, plus an error line when an exception was caught. The comment at the top of the file says each success is logged, which stops being the full story, so it has to mention outcomes and the report to the admin.

Take a message of three spaces with several reachable workers. Under the present lines the trimmed value is "" and every item in pushArray gets a push with that empty text. Under the new lines content equals "", the method returns 推送内容不能为空 at once, and nothing is pushed or logged.

Take the message 明天停工 with three items, where the second returns false. At present there are two success entries and the page says nothing. With the new lines there are three entries, the middle one with False, and the alert reads 部分推送成功：成功2批，失败1批. If the only mobileId values are "null" and "", both counts remain 0 and the alert reads 没有可推送的工人设备，消息未发送. The same sentence covers the odd case of ids existing but pushArray being empty.

One limit remains. After a partial failure, clicking send again pushes to everyone, including the batches that already succeeded. Retrying only the failed items would mean keeping them across a postback, and that is a separate feature. Telling the admin that the result was partial at least makes resending a conscious choice. A plain GET of the page with a city name as id, which existing tests make, never reaches the click handler, so it gets no alert.

Tests should pin the four sentences against their counts: 0 and 0, 3 and 0, 0 and 3, 2 and 1. Beyond that, a blank message must cause no push call, and a push that throws on the second item must still be followed by the third. The last one matters most, because it is the only case where the set of workers who receive the message grows.

@@ -1,8 +1,9 @@
 /*
  * Pushes a message typed by an admin to the worker clients that UserWorkerService.GetByCity
  * returns for the query-string id. Device ids are cleaned and deduplicated, and the batch is
- * logged. One push goes out per item from JpushFilter, and each success is logged; this page
- * passes "3" where driverMsg passes "2".
+ * logged. One push goes out per item from JpushFilter, and each outcome is logged; this page
+ * passes "3" where driverMsg passes "2". The admin is then shown how many pushes succeeded
+ * and how many failed, or why nothing was sent.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -43,14 +44,30 @@
 
 		protected void btnTuresh_Click(object sender, EventArgs e)
 		{
-			sendSystemMsg();
+			alertSendResult(sendSystemMsg());
+		}
+
+		/// <summary>
+		/// 弹窗显示推送结果
+		/// </summary>
+		private void alertSendResult(string message)
+		{
+			var script = "alert(" + System.Web.HttpUtility.JavaScriptStringEncode(message, true) + ");";
+			ClientScript.RegisterStartupScript(GetType(), "sendResult", script, true);
 		}
 
 		/// <summary>
 		/// 发送自定义 推送系统消息
 		/// </summary>
-		private void sendSystemMsg()
+		/// <returns>显示给管理员的推送结果</returns>
+		private string sendSystemMsg()
 		{
+			var content = txtFreezResult.InnerText.Trim();
+			if (content == "")
+			{
+				return "推送内容不能为空";
+			}
+
 			// The flag passed with the value 120 to each push is cleared when ConfigService.IsDev
 			// is true.
 			var IsUseProDurationSeted = true;
@@ -67,6 +84,8 @@
 			clientIds.AddRange(details.Where(p => p.mobileId != "" && p.mobileId != "null").Select(p => p.mobileId).Distinct().Where(s => s != null).ToArray());
 
 
+			int successCount = 0;
+			int failCount = 0;
 			if (clientIds.Any())
 			{
 				// A failure while building or writing this log is ignored, so the push still goes
@@ -75,7 +94,7 @@
 				{
 					StringBuilder sb = new StringBuilder();
 					sb.Append("推送后台系统消息：\r\n");
-					sb.AppendFormat("推送内容:{0}\r\n", txtFreezResult.InnerText.Trim());
+					sb.AppendFormat("推送内容:{0}\r\n", content);
 					sb.AppendFormat("推送端:{0}\r\n", "工人端");
 					sb.AppendFormat("推送数量:{0}\r\n", clientIds.Count());
 					sb.AppendFormat("client:{0}\r\n", string.Join(",", clientIds));
@@ -89,17 +108,60 @@
 
 				foreach (var client in pushArray)
 				{
-					var IsSend = Jpush.PushMessageToAll(txtFreezResult.InnerText.Trim(), "3", null, ProDuration, IsUseProDurationSeted, client);
+					var IsSend = false;
+					var error = "";
+					// A push that throws counts as failed, so the remaining pushes still go out.
+					try
+					{
+						IsSend = Jpush.PushMessageToAll(content, "3", null, ProDuration, IsUseProDurationSeted, client);
+					}
+					catch (Exception ex)
+					{
+						error = ex.Message;
+					}
+
 					if (IsSend)
 					{
-						StringBuilder sb = new StringBuilder();
-						sb.Append("推送后台系统消息：\r\n");
-						sb.AppendFormat("推送内容:{0}\r\n", txtFreezResult.InnerText.Trim());
-						sb.AppendFormat("是否推送成功{0}\r\n", IsSend);
-						Log.Debug("workerMsg", sb.ToString(), "");
+						successCount++;
 					}
+					else
+					{
+						failCount++;
+					}
+
+					StringBuilder sb = new StringBuilder();
+					sb.Append("推送后台系统消息：\r\n");
+					sb.AppendFormat("推送内容:{0}\r\n", content);
+					sb.AppendFormat("是否推送成功{0}\r\n", IsSend);
+					if (error != "")
+					{
+						sb.AppendFormat("错误信息:{0}\r\n", error);
+					}
+					Log.Debug("workerMsg", sb.ToString(), "");
 				}
 			}
+
+			return getSendResult(successCount, failCount);
+		}
+
+		/// <summary>
+		/// 根据成功和失败的批次数生成推送结果
+		/// </summary>
+		private static string getSendResult(int successCount, int failCount)
+		{
+			if (successCount + failCount == 0)
+			{
+				return "没有可推送的工人设备，消息未发送";
+			}
+			if (failCount == 0)
+			{
+				return string.Format("推送成功：共{0}批", successCount);
+			}
+			if (successCount == 0)
+			{
+				return string.Format("推送失败：共{0}批", failCount);
+			}
+			return string.Format("部分推送成功：成功{0}批，失败{1}批", successCount, failCount);
 		}
 	}
 }
